The signing test always signs exactly two digests, so it never covers the single-document case or a larger batch, and nothing checks that the number of signatures returned matches the number of digests passed in. A result that dropped or added a signature could slip by, since the loop only walks the digests. The test should run each key and provider combination with one, two and several digests, and it should fail clearly when the count of signatures differs from the count of digests.

Today FirmaConLaCartaEVerificaSulCertificato takes the key type, whether the key sits on the card as a CAPI key, the key mode and the expected CNG flag. It always builds the same array of two digests, Impronta(1) and Impronta(2). After calling FirmatarioWindows.Firma it checks risultato.Cng. Then it loops over the digests and checks each one against risultato.Firme[i] with FirmaGrezza.Verifica.

So the batch size is fixed at two for all three rows. Signing a single document is probably the most common real call, and a batch of several is how many documents get signed under one PIN prompt. Neither is exercised.

The loop has a second weakness. It is bounded by impronte.Length and never looks at how many signatures came back. If Firme held an extra trailing signature, the test would pass. If it held fewer, the test would fail with an index error rather than a clear message about the count.

I want the batch size to be a parameter of the theory, not a separate test method. That keeps every key and provider combination under the same checks and adds no duplicate setup of Carta and CertificatoProva. The three existing rows keep their values with a count of 2, so what they check today is unchanged. I add the same three combinations with a count of 1 and a count of 5.

I leave out a count of 0. What Firma should do with an empty list is a behaviour decision, not something this test should invent. I also add no P256 CAPI row, because the existing rows pair CAPI only with RSA and I have no evidence that an EC key is supported that way.

The digests come from a loop that calls Impronta((byte)(i + 1)). For a count of 2 this gives exactly the same two digests as today, Impronta(1) and Impronta(2). For 5 it gives Impronta(1) through Impronta(5). Starting from 1 keeps the values the current rows already use. Because each byte value hashes to a different SHA-256 digest, a signature that landed at the wrong index would fail verification.

Before the verification loop I assert that the number of signatures equals the number of digests. I count through LINQ's Count() so the check holds whether Firme is an array or a list. That needs a using for System.Linq. I also update the comment above the loop, since it now speaks of a count check as well as order and verification.

Some example rows. RSA 2048 with PreferisciCng and count 1 signs Impronta(1) alone and expects one signature that verifies and Cng true. The CAPI RSA row with ComeRegistrata and count 5 expects five signatures, Cng false, each verifying against its own digest. If Firma ever returned six signatures for that row, the count assertion would fail, where the present loop would pass.

The second theory, which covers an absent card and a mismatched key, stays as it is. It is about errors, not batch size. The Impronta helper and its comment also stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using WelraRia.Agent.Comune;
 using WelraRia.Agent.Firma;
@@ -16,26 +17,36 @@
         }
 
         [Theory]
-        [InlineData(ChiaveProva.Rsa2048, false, ModalitaChiave.PreferisciCng, true)]
-        [InlineData(ChiaveProva.P256, false, ModalitaChiave.PreferisciCng, true)]
-        [InlineData(ChiaveProva.Rsa2048, true, ModalitaChiave.ComeRegistrata, false)]
+        [InlineData(ChiaveProva.Rsa2048, false, ModalitaChiave.PreferisciCng, true, 2)]
+        [InlineData(ChiaveProva.P256, false, ModalitaChiave.PreferisciCng, true, 2)]
+        [InlineData(ChiaveProva.Rsa2048, true, ModalitaChiave.ComeRegistrata, false, 2)]
+        [InlineData(ChiaveProva.Rsa2048, false, ModalitaChiave.PreferisciCng, true, 1)]
+        [InlineData(ChiaveProva.P256, false, ModalitaChiave.PreferisciCng, true, 1)]
+        [InlineData(ChiaveProva.Rsa2048, true, ModalitaChiave.ComeRegistrata, false, 1)]
+        [InlineData(ChiaveProva.Rsa2048, false, ModalitaChiave.PreferisciCng, true, 5)]
+        [InlineData(ChiaveProva.P256, false, ModalitaChiave.PreferisciCng, true, 5)]
+        [InlineData(ChiaveProva.Rsa2048, true, ModalitaChiave.ComeRegistrata, false, 5)]
         public void FirmaConLaCartaEVerificaSulCertificato(ChiaveProva chiave, bool capi, ModalitaChiave modalita,
-                                                          bool cng)
+                                                          bool cng, int quante)
         {
             var prova = new CertificatoProva(chiave);
             using (var carta = new Carta())
             using (var certificato = prova.Certificato)
             {
                 carta.SullaCarta(prova, prova.ChiavePem, capi);
-                var impronte = new[] { Impronta(1), Impronta(2) };
+                // One digest per document, numbered from 1 so that each one is different.
+                var impronte = new byte[quante][];
+                for (var i = 0; i < quante; i++)
+                    impronte[i] = Impronta((byte)(i + 1));
 
                 // IntPtr.Zero stands for no parent window. A CAPI key with ComeRegistrata must not
                 // go through CNG.
                 var risultato = FirmatarioWindows.Firma(certificato, impronte, IntPtr.Zero, "prova", modalita);
 
                 Assert.Equal(cng, risultato.Cng);
-                // The signatures come back in the same order as the digests, and each is checked
-                // against the certificate's public key.
+                // There is exactly one signature per digest, in the same order as the digests,
+                // and each is checked against the certificate's public key.
+                Assert.Equal(impronte.Length, risultato.Firme.Count());
                 for (var i = 0; i < impronte.Length; i++)
                     FirmaGrezza.Verifica(certificato, impronte[i], risultato.Firme[i]);
             }
